The method that builds the achievement list says the same things several times. The progress ratio is written out once for the slider and four more times in the display ordering. Two branches that choose a row have identical bodies, the context item list is reached through the same long chain four times, and both orderings spell out Id comparisons by hand and never treat equal Ids as equal. Please make each rule appear once and read plainly. The displayed achievements, their order and their slider values must stay exactly as they are, including for a target of zero.

GetContext does a fair amount of work in one method, and most of what makes it hard to read is repetition rather than real complexity. The ratio of curNum to tagetNum is the clearest case. It is computed once for sliderPercent, and then the comparison of two NotFinish items writes it out four more times, twice for each item. Anyone who wants to change what progress means has to find all five expressions and keep them in step, or the bar and the position in the list start to disagree.

The first thing I want is a single place for that ratio. A small private static GetProgress, taking an AchievementItemContext and returning the float division, serves both the slider assignment and the ordering. The remark about a zero target belongs with the division, so it moves there with the example of 3 out of 10 giving 0.3.

The code itself suggests another option, which is to have the ordering read sliderPercent, since it is already filled from the same expression. I prefer not to. sliderPercent exists to feed a slider, and if someone later clamps or rounds it for display, the order would shift as a side effect. Computing the ratio from the two counts keeps the ordering tied to the data, and a division is cheap enough that avoiding it buys nothing worth having.

The zero target needs care, because it is the one spot where a tidy rewrite can quietly change results. With curNum 0 and tagetNum 0 the ratio is NaN, and today both the less-than and the greater-than tests are false, so the pair falls through to the Id comparison. If I wrote the test as "the two values differ", NaN would count as different and the pair would get an answer from the progress branch. float.CompareTo would also change things, since it ranks NaN below every number. So I keep two separate strict comparisons and leave a short comment saying why.

A concrete pair shows the ordinary case. Take o1 at 5 of 10 and o2 at 2 of 10, both NotFinish. The present lines ask whether 0.2 is less than 0.5 and return -1, so o1 leads. The new lines ask whether 0.5 is greater than 0.2 and return -1 as well. For an item with Id 4 at 0 of 0 against one with Id 9 at 5 of 10, neither test holds in either form, and the lower Id gives -1 both times.

The state comparison wraps everything after it in an else, which pushes the interesting part one level deeper than it needs to be. Different states can be settled at the top with a return, the lower value first as now, and the progress and Id rules then read as a flat sequence: state, progress for NotFinish, Id. I keep the relational operators on the enum instead of calling CompareTo on it, because that call takes an object and boxes its argument for no gain.

Both Id comparisons answer -1 or 1 and never 0. For Ids 3 and 5 that is fine: 3 comes first. For Ids 7 and 7 the answer is 1 whichever side is asked, so each claims to belong after the other. A Comparison passed to List.Sort is supposed to return 0 for equal elements, and a sort may well compare an element with itself. int.CompareTo gives a negative value for 3 against 5 and 0 for 7 against 7, in one line. For distinct Ids the sign is the same as today, so the resulting order is too. The comment above the row ordering states that 0 is never returned, so it has to change along with the code.

In the row selection, NotFinish and FinishNotGeted lead to storing the row and breaking out, and so does FinishAndGeted on the last row. The two bodies are identical, so what really exists is one condition with three alternatives. Joining them with a parenthesised last term keeps the meaning: a FinishAndGeted row at index 0 of 3 is still passed over, the same state at index 2 of 3 is still picked, and a row in some other state is still skipped even when it is last. I considered taking the last row as a fallback after the loop, but that would also pick up such an unknown state, which the current code refuses to do.

At the end, the chain through ContextMgr to Achievement.Items appears four times, twice of them inside loops. A local holding that collection makes the two paths, filling an empty list and replacing entries in place, much easier to compare. I declare it with var, as the foreach there already does, so the code does not need to spell out the collection type. This assumes the property hands back the same collection on each read, which the current fill-then-index pattern already depends on.

The Clear call on a collection whose Count has just been found to be 0 looks redundant, and I am tempted to drop it. The collection probably belongs to the data binding layer, though, and clearing may notify bound views even when nothing is inside. That would need checking first, so the call stays. The replace path also keeps indexing by position over orderList as it does now; whether the counts can ever differ is a separate question from this cleanup.

Nothing changes for callers. ModelMgr runs Init at setup and AchievementItemMono calls GetContext again directly; both methods keep their names and signatures, and neither caller uses a return value. The new helper is private, and no new using directive is needed.

A test should pin the order for a mixed set: items in different states, two NotFinish items at 5/10 and 2/10, two with equal ratios such as 1/2 and 5/10 that fall back to Id, and one with 0/0 beside a normal one. For selection it should cover a type whose rows are all FinishAndGeted, expecting the last, and one where an earlier row is still FinishNotGeted, expecting that row. Checking sliderPercent for 3 of 10 and refreshing a list that is already filled would cover the rest.

@@ -22,6 +22,13 @@
         public void Init()
         {
             GetContext();
+        }
+
+        // Share of the target reached, e.g. 3 / 10 gives 0.3. This is a float division, so a
+        // targetNum of 0 gives Infinity or NaN instead of throwing.
+        private static float GetProgress(AchievementItemContext item)
+        {
+            return (float)item.curNum / item.tagetNum;
         }
 
         public void GetContext()
@@ -49,18 +56,10 @@
             }
             foreach (List<Dictionary<string, string>> list in achievementTypeSortedDict.Values)
             {
-                // Sorts ascending by Id and never returns 0: Ids 3 and 5 give 3 first, and equal
-                // Ids return 1.
+                // Sorts ascending by Id: Ids 3 and 5 give 3 first, and equal Ids return 0.
                 list.Sort(delegate(Dictionary<string, string> o1, Dictionary<string, string> o2)
                 {
-                    if (o2["Id"].ToInt() > o1["Id"].ToInt())
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                    return o1["Id"].ToInt().CompareTo(o2["Id"].ToInt());
                 });
             }
 
@@ -77,12 +76,9 @@
                     Dictionary<string, string> dic = list[i];
                     int id = dic["Id"].ToInt();
                     AchievementState achievementState = (AchievementState)achievementCurStateContext[id].ToInt();
-                    if (achievementState == AchievementState.NotFinish || achievementState == AchievementState.FinishNotGeted)
-                    {
-                        meetConditions[id] = dic;
-                        break;
-                    }
-                    else if (achievementState == AchievementState.FinishAndGeted && i == list.Count - 1)
+                    if (achievementState == AchievementState.NotFinish
+                        || achievementState == AchievementState.FinishNotGeted
+                        || (achievementState == AchievementState.FinishAndGeted && i == list.Count - 1))
                     {
                         meetConditions[id] = dic;
                         break;
@@ -104,9 +100,7 @@
                 itemContext.achievementState = (AchievementState)(achievementCurStateContext[itemContext.id].ToInt());
                 itemContext.gotoPage = dic["gotoPage"];//使用成就表中的跳转界面
                 itemContext.stage = dic["stage"].ToInt();
-                // Float division, e.g. 3 / 10 gives 0.3; a targetNum of 0 gives Infinity or NaN
-                // instead of throwing.
-                itemContext.sliderPercent = (float)itemContext.curNum / itemContext.tagetNum;
+                itemContext.sliderPercent = GetProgress(itemContext);
                 orderList.Add(itemContext);
             }
 
@@ -115,48 +109,38 @@
             {
                 // A lower AchievementState value sorts first; only items with equal states reach
                 // the tie-breaks below.
-                if (o2.achievementState > o1.achievementState)
+                if (o1.achievementState != o2.achievementState)
                 {
-                    return -1;
+                    return o1.achievementState < o2.achievementState ? -1 : 1;
                 }
-                else if (o2.achievementState < o1.achievementState)
+                // Among NotFinish items, higher progress comes first: o1 at 5/10 and o2 at
+                // 2/10 return -1, so o1 leads.
+                if (o1.achievementState == AchievementState.NotFinish)
                 {
-                    return 1;
-                }
-                else
-                {
-                    // Among NotFinish items, higher progress comes first: o1 at 5/10 and o2 at
-                    // 2/10 return -1, so o1 leads.
-                    if (o2.achievementState == AchievementState.NotFinish)
-                    {
-                        if ((float)o2.curNum / o2.tagetNum < (float)o1.curNum / o1.tagetNum)
-                        {
-                            return -1;
-                        }
-                        else if ((float)o2.curNum / o2.tagetNum > (float)o1.curNum / o1.tagetNum)
-                        {
-                            return 1;
-                        }
-                    }
-                    //除了未达成的进行进度排序外，其余按Id排序
-                    if (o2.id > o1.id)
+                    float progress1 = GetProgress(o1);
+                    float progress2 = GetProgress(o2);
+                    // Both comparisons are false when a progress is NaN, so the Id decides then.
+                    if (progress1 > progress2)
                     {
                         return -1;
                     }
-                    else
+                    if (progress1 < progress2)
                     {
                         return 1;
                     }
                 }
+                //除了未达成的进行进度排序外，其余按Id排序
+                return o1.id.CompareTo(o2.id);
             });
 
             //倒腾进context
-            if (MonoSingletonBase<ContextMgr>.Instance.Achievement.Items.Count == 0)
+            var items = MonoSingletonBase<ContextMgr>.Instance.Achievement.Items;
+            if (items.Count == 0)
             {
-                MonoSingletonBase<ContextMgr>.Instance.Achievement.Items.Clear();
+                items.Clear();
                 foreach (var item in orderList)
                 {
-                    MonoSingletonBase<ContextMgr>.Instance.Achievement.Items.Add(item);
+                    items.Add(item);
                 }
             }
             else
@@ -164,7 +148,7 @@
                 for (int i = 0; i < orderList.Count; i++)
                 {
                     AchievementItemContext order = orderList[i];
-                    AchievementItemContext.Replace(MonoSingletonBase<ContextMgr>.Instance.Achievement.Items[i], order);
+                    AchievementItemContext.Replace(items[i], order);
                 }
             }
         }
